InteractableManager has grown repetitive and hard to read in a few places. The `busy` check carries a flag and break where it could just answer. Add and Remove both keep a private counter in sync with the list's own size, and that counter's name is shadowed inside Treasures_Ratio. Remove checks membership before calling a removal that already tolerates absent items. The visibility test in RefreshVisible is one long line that reads the level orientation three times. I want the class simplified without any change in behaviour: the same objects shown or hidden, the same ratios, and the same list contents.

The manager keeps two public lists, `stack` of every registered Interactable and `treasures` of those that also carry a Treasure component, and a private `int count`. Add appends to `stack`, sets `count = stack.Count`, then appends the object's Treasure if it has one. Remove takes the object out of `stack` if it is there, takes out its Treasure, and sets `count = stack.Count` again. Within the class, `count` is only ever assigned. Because it is private and not marked for serialization, nothing outside the class can read it either. It is a second copy of a number the list already holds, and every mutation has to keep it in step. A later mutation path that forgets to update it would leave it silently wrong.

The field also muddies Treasures_Ratio. That method declares a local `double count`, which hides the field. Anyone reading the method has to stop and work out which `count` is meant. Dropping the field removes both the bookkeeping in Add and Remove and the shadowing. I will still give the local a name that says what it counts, `home`, so the method reads on its own terms.

Remove also has a redundant guard: `if (stack.Contains(pObject)) stack.Remove(pObject);`. `List<T>.Remove` already returns false and changes nothing when the item is absent. The guard makes a second linear scan for nothing. Calling `stack.Remove(pObject)` directly gives the same list in both cases. The comment above that line says the treasure removal still runs when the object was never in `stack`. That stays true, because the Treasure lookup and removal follow unconditionally, exactly as now. I will keep the comment.

The Treasure part of Add and Remove is a GetComponent call, a null check, and a four-line braced block around a single call. I considered pulling the lookup into a small helper that returns the object's Treasure. That would replace one library call with one private call and save nothing. The duplication worth removing is the `count` bookkeeping and the padding around the Treasure block, not the GetComponent call itself. So I will keep `pObject.GetComponent<Treasure>()` inline and put each null-checked list call on one line, matching the single-line `if` style the file already uses in SlowUpdate and Fall.

The `busy` getter walks `stack` with a `re` flag that starts false, is set true on the first falling object, and then breaks. That is an early return written the long way. Returning true inside the loop and false after it is the same logic with no mutable state. The doc comment, that the scan stops at the first falling object, stays accurate. For an empty stack both versions return false. For a stack whose second element is falling, both stop at index 1 and return true without touching later elements.

RefreshVisible is the densest line in the class. The condition subtracts the point's coordinate on the forward axis from the object's coordinate on that axis, multiplies by the forward sign, and compares the product with zero. It reads `PlayGlobal.level.orientation` three times and wraps the expression in four layers of parentheses. I want the geometry named. I will add a private `IsAhead(Vector3 pPosition, Vector3 pPoint)` that reads the orientation once into a local and returns `(pPosition[axis] - pPoint[axis]) * forwardValue >= 0`. The loop then reads as "if ahead, show, else hide".

I place the helper just before RefreshVisible so the method and the test it relies on sit together. The outer parentheses in the current condition group `((a - b) * v) >= 0`. Since multiplication binds tighter than comparison, `(a - b) * v >= 0` is the same expression, and the result is unchanged.

I use `var` for the orientation local because its type is defined elsewhere. `forwardIndex` is probably an int, given that it indexes a Vector3. `forwardValue` could be an int or a float, and declaring a concrete type risks a bad conversion. `var` keeps the arithmetic exactly as typed today. Reading the orientation once per call rather than three times only matters if that getter has side effects, which is probably not the case for an orientation description.

A worked example for RefreshVisible uses the case already in the comment. Take forwardValue -1, an object at 3 on the forward axis, and a point at 5. The current expression gives (3 - 5) * -1 = 2, which is at least 0, so Show is called. IsAhead computes the same (3 - 5) * -1 = 2 and returns true, so Show is called. Now take an object at 7 with the same point: (7 - 5) * -1 = -2, so both versions call Hide. An object exactly at 5 gives 0 and is shown in both, because the comparison stays `>= 0`. The comment describing this stays true and keeps its place above the loop.

Treasures_Ratio starts `re` at 1 and, only when there are treasures, sums `home ? 1 : 0` into a double and divides by the count. Returning 1d early for an empty list makes the neutral case explicit and removes the nesting. Counting homes in an int and casting to double before dividing gives the same value, because a sum of ones is exact in both types.

For an example with two of five treasures home, the current code gives count = 2.0 and 2.0 / 5 = 0.4. The new code gives home = 2 and (double)2 / 5 = 0.4. With no treasures, both return 1. The comment "With no treasures the ratio stays 1; 2 of 5 home gives 0.4" stays true, and I keep it directly above the early return. The loop variable `i` is still declared at the top of the method and used by the loop.

I leave Fall alone. It indexes `stack` with a plain for loop, and Interactable.Fall might well register or unregister objects while it runs. Switching to foreach would throw on such a modification, so the indexed loop is deliberate and stays. OnDestroy, SlowUpdate and the empty Awake are not part of this cleanup and keep their current shape.

No public member changes. `stack`, `treasures`, `busy`, SlowUpdate, Add, Remove, Fall, RefreshVisible and Treasures_Ratio keep their names and signatures. The play scene still attaches the component the same way, and PlayLevel still holds it in its `interactables` field and calls SlowUpdate.

Tests should pin down a few things. `busy` is false for an empty stack, true when any element is falling, and false when none is. Remove on an object that was never added still removes its Treasure from `treasures` and leaves `stack` unchanged. RefreshVisible shows objects at, and in front of, the point for both signs of forwardValue, and hides those behind it. Treasures_Ratio returns 1 with no treasures, 0.4 for two of five home, and 1 when all are home.

@@ -19,8 +19,6 @@
         [HideInInspector]
         public List<Treasure> treasures = new List<Treasure>();
 
-        private int count;
-
         /// <summary>
         /// True once any registered object is falling; the scan stops at the first one found.
         /// </summary>
@@ -29,19 +27,12 @@
             get
             {
                 int i;
-                bool re = false;
 
                 for (i = 0; i < stack.Count; i++)
                 {
-                    if (stack[i].falling)
-                    {
-                        re = true;
-                        break;
-                    }
-
+                    if (stack[i].falling) return true;
                 }
-                return re;
-
+                return false;
             }
 
         }
@@ -86,32 +77,18 @@
         {
             // nouvel objet   
             stack.Add(pObject);
-            count = stack.Count;
-
-
 
             Treasure tre = pObject.GetComponent<Treasure>();
-
-            if (tre != null)
-            {
-                treasures.Add(tre);
-            }
+            if (tre != null) treasures.Add(tre);
         }
 
         public void Remove(Interactable pObject)
         {
             // The treasure removal below still runs when the object was never in stack.
-            if (stack.Contains(pObject)) stack.Remove(pObject);
+            stack.Remove(pObject);
 
             Treasure tre = pObject.GetComponent<Treasure>();
-
-            if (tre != null)
-            {
-                treasures.Remove(tre);
-            }
-
-
-            count = stack.Count;
+            if (tre != null) treasures.Remove(tre);
         }
 
 
@@ -130,6 +107,15 @@
 
         }
 
+        /// <summary>
+        /// True when pPosition is level with or ahead of pPoint along the level's forward axis.
+        /// </summary>
+        private bool IsAhead(Vector3 pPosition, Vector3 pPoint)
+        {
+            var orientation = PlayGlobal.level.orientation;
+            return (pPosition[orientation.forwardIndex] - pPoint[orientation.forwardIndex]) * orientation.forwardValue >= 0;
+        }
+
         public void RefreshVisible(Vector3 pPoint)
         {
             int i;
@@ -139,29 +125,24 @@
             for (i = 0; i < stack.Count; i++)
             {
                 //avant ou arrière ?
-                if ((((stack[i].transform.position[PlayGlobal.level.orientation.forwardIndex] - (pPoint[PlayGlobal.level.orientation.forwardIndex])) * PlayGlobal.level.orientation.forwardValue) >= 0))
-                    stack[i].Show();
-                else
-                    stack[i].Hide();
+                if (IsAhead(stack[i].transform.position, pPoint)) stack[i].Show();
+                else stack[i].Hide();
             }
         }
 
         public double Treasures_Ratio()
         {
             int i;
-            double re = 1d;
-            double count = 0d;
             // With no treasures the ratio stays 1; 2 of 5 home gives 0.4.
-            if (treasures.Count > 0)
+            if (treasures.Count == 0) return 1d;
+
+            int home = 0;
+            for (i = 0; i < treasures.Count; i++)
             {
-                for (i = 0; i < treasures.Count; i++)
-                {
-                    count += treasures[i].home ? 1 : 0;
-                }
+                if (treasures[i].home) home++;
+            }
 
-                re = count / treasures.Count;
-            }
-            return re;
+            return (double)home / treasures.Count;
         }
     }
 }
